Deleting an account that has linked databases never works. SQL Server refuses to drop a database inside an explicit transaction, so the first drop fails, everything is rolled back and the caller gets false. Only accounts without linked databases can be removed. Deleting an account should really remove its databases, its link rows and the account itself, and return true. The link rows and the account row must still go together or not at all. If a database cannot be dropped, log the error, return false and keep the account and its links, so that the delete can be repeated even when some databases are already gone.

DeleteAccountAndDBSAndDataset reads the linked database names into dt and builds a single list, sqlTextes: one DROP DATABASE IF EXISTS per name, then the delete from accountinfodbs, then the delete from accountinfo. The whole list is run with ExecuteNonQuery(tans, CommandType.Text, item), so every statement belongs to the same explicit transaction, and tans.Commit() follows the loop.

That cannot work on SQL Server. DROP DATABASE has to run in autocommit mode, and the server rejects it inside an explicit or implicit transaction. The drops stand at the front of the list, so the very first statement throws as soon as an account has one linked database. The present comment about the rollback also undoing the link and account deletes describes a case that is never reached in that situation, because those deletes are not even attempted.

Take account 7 with links to Ledger2022 and Ledger2023. Today the list holds four statements, and the first is DROP DATABASE IF EXISTS [Ledger2022]. It raises an error under tans, the exception is logged, the transaction is rolled back and the result stays false. Both databases and all rows are still there, and every repeat ends the same way. An account with no links yields only the two deletes, which is why that case succeeds today and may hide the fault.

So the drops have to leave the transaction, while the two row deletes should stay in it, since those are ordinary statements that can be undone as a pair. I keep them in sqlTextes and put the drops in a list of their own, dropTextes. The drops then run through the ExecuteNonQuery overload that takes only a command type and the text. I expect that overload to use its own connection with no transaction around it; that is worth confirming in the helper, because an ambient transaction there would bring the same refusal back.

The real decision is the order. Deleting the rows first and dropping afterwards would leave the account tables clean, but a drop that then fails strands a database whose name is recorded nowhere in accountinfodbs, and a second call would find nothing to drop. Dropping first has the opposite weakness: for a while the rows may name a database that is gone. I prefer that one, because it can be repaired by calling the method again. The statements already say IF EXISTS, so a repeat passes over missing databases, and it is also the order the present code intends.

With account 7 under the new lines, the two drops run one after the other, each on its own, then the link rows and the account row are deleted and committed together, and the method returns true. If Ledger2023 is in use by another session, Ledger2022 is dropped, the second drop throws, the error is logged and the method returns false before any row is touched. Once the other session lets go, the next call skips Ledger2022, drops Ledger2023 and removes the rows.

A failing drop needs its own handler, as it no longer sits under the one that guards the transaction. Today such an error is logged and turned into false, and callers should keep seeing exactly that, so the new catch logs and returns false rather than letting the exception out. I stop at the first failure instead of trying the remaining names: the account is going to be kept anyway, and destroying more of its data than necessary before reporting failure would be worse.

I still build all the drop texts before running any of them. If reading a DBName out of dt goes wrong, the exception surfaces before anything irreversible has happened, and it leaves the method just as it does now, not through the new catch. Not being able to undo a drop is a genuine limit here: if the row deletes fail later, the databases stay gone while the account remains. Deleting the rows first would avoid that only at the risk of stranding a database instead, so I keep this order and state the limit in the comments and in the returns text of the method.

Several comments become false and have to follow. The file header says the whole list runs inside one transaction, the remark on log says the exception is recorded before a rollback, and the explanation above the list counts four statements in one sequence. The comment in the loop should also say why only the row deletes belong there, so that nobody merges the two lists again for tidiness.

A test needs a real SQL Server, since a fake helper would accept the drop and prove nothing. It should create an account with two linked databases, delete it, and check for true, both databases missing and no rows left. A second case should hold one database open, expect false with the account and links intact, then release it and expect the repeat to succeed. A third should confirm that an account without links is still deleted.

@@ -3,9 +3,10 @@
  * SqlHelper.DBAccountName, and in accountinfodbs, which links each AccountID to database names and
  * years. Every statement is built as text. String values pass through EscapeSqlValue so they stay
  * inside quoted literals, and database names pass through QuoteIdentifier. Most methods run one
- * statement through SqlHelper.DataBaseHelper. The delete method runs its whole list of statements
- * inside one transaction on a connection from ConnectionManager.Instance. QueryVersion first reads
- * the accounts, then queries each linked database for a Ver value.
+ * statement through SqlHelper.DataBaseHelper. The delete method first drops the linked databases one
+ * by one, outside any transaction, and then deletes the link rows and the account row inside one
+ * transaction on a connection from ConnectionManager.Instance. QueryVersion first reads the
+ * accounts, then queries each linked database for a Ver value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     public class SqlServerDALAccount : IAccountDAL
     {
         /// <summary>
-        /// Used only by DeleteAccountAndDBSAndDataset, to record the exception before the
-        /// transaction is rolled back.
+        /// Used only by DeleteAccountAndDBSAndDataset, to record the exception when a database
+        /// cannot be dropped, or before the transaction that deletes the rows is rolled back.
         /// </summary>
         private log4net.ILog log = log4net.LogManager.GetLogger(typeof(SqlServerDALAccount));
 
@@ -75,6 +76,7 @@
         /// 根据账套id删除账套及数据库数据集关联表
         /// </summary>
         /// <param name="AccountID"></param>
+        /// <returns>true 全部删除成功;false 出现错误,帐套及关联记录保留(部分数据库可能已删除),可再次执行删除</returns>
         public bool DeleteAccountAndDBSAndDataset(int AccountID)
         {
             // Stays false unless every statement ran and the commit succeeded.
@@ -85,21 +87,41 @@
                 AccountID);
             // 根据sql语句查询账套详细数据
             DataTable dt = SqlHelper.DataBaseHelper.GetDataTable(sqlTextForSelect);
-            // Order matters: the DROP DATABASE statements come first, then the link rows, then the
-            // account row itself. For example, an account with two linked databases yields four
-            // statements. If a statement fails, the rollback also undoes the link and account
-            // deletes.
+            // Order matters: the databases are dropped first, while the rows that name them still
+            // exist. A drop cannot be rolled back, so when a later step fails the account and its
+            // links are kept and the delete can be run again; IF EXISTS then skips the databases
+            // that are already gone. All drop statements are built before the first one runs.
+            List<string> dropTextes = new List<string>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // 根据账套id查询到的数据库名加入到删除数据库语句的集合中
+                dropTextes.Add(string.Format(@"DROP DATABASE IF EXISTS {0}", QuoteIdentifier(dt.Achieve<string>(i, "DBName"))));
+            }
+            // The link rows come next, then the account row itself. These two statements share one
+            // transaction, so they take effect together or not at all.
             List<string> sqlTextes = new List<string>();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                // 根据账套id查询到的数据表名加入到删除sql语名的集合中
-                sqlTextes.Add(string.Format(@"DROP DATABASE IF EXISTS {0}", QuoteIdentifier(dt.Achieve<string>(i, "DBName"))));
-            }
             // 账套数据库关联表删除
             sqlTextes.Add(string.Format(@"delete from {0}.dbo.accountinfodbs where AccountID={1}", SqlHelper.DBAccountName, AccountID));
             // 根据账套id删除账套
             sqlTextes.Add(string.Format(@"delete from {0}.dbo.accountinfo where AccountID={1}", SqlHelper.DBAccountName, AccountID));
 
+            // SQL Server does not allow DROP DATABASE inside an explicit transaction, so each drop
+            // runs on its own here.
+            try
+            {
+                foreach (var item in dropTextes)
+                {
+                    SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, item);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The first failure ends the delete before any row is touched. As with the row
+                // deletes below, callers only see the false result.
+                log.Error("删除帐套关联的数据库出现错误", ex);
+                return false;
+            }
+
             // The pooled connection is disposed when this block ends, whether the work committed
             // or rolled back.
             using (ConnectionBase connection = ConnectionManager.Instance.Pop())
@@ -117,8 +139,10 @@
                     {
                         foreach (var item in sqlTextes)
                         {
-                            // The affected-row count is ignored. Only an exception stops the loop,
-                            // so a DELETE that matches no rows still counts as success.
+                            // Only the two row deletes run here; a DROP DATABASE would be refused
+                            // inside this transaction. The affected-row count is ignored. Only an
+                            // exception stops the loop, so a DELETE that matches no rows still
+                            // counts as success.
                             int count = SqlHelper.DataBaseHelper.ExecuteNonQuery(tans, CommandType.Text, item);
                         }
                         tans.Commit();
